In the location lock, pressing the button inside the region fakes a region entry event from the lock's own coordinates just to get past a check made for real events. Let the button reach the unlock steps directly, with no change in behaviour, so the flow is easier to follow.

When the button is pressed and IsInRegion accepts the current position, HandleOnClick builds a WOT from Latitude, Longitude, Radius and an empty string, then calls _locationManager_DidEnterRegion with it. The comment there admits why: the handler has an exact-match check on coordinates, and the arguments exist only to satisfy it. The cause is that one method does two jobs. It decides whether an event concerns this lock, and it carries out the steps that begin with the "Enabled download..." message. The button needs only the second job.

I want to split the handler at that point. The event filter stays in _locationManager_DidEnterRegion, and everything from the message onward becomes a private method without parameters, called by both the handler and the button. Keeping the fake event and wrapping its construction in a helper would hide the detour without removing it. Dropping the position test from the button is no option either, because that test is what decides whether the button may go ahead at all.

Take a lock at latitude 52.0, longitude 4.0 with Radius 50. A press inside the region today creates a WOT holding 52.0, 4.0, 50 and an empty string, compares those coordinates with the same lock's values, and then reaches the message. Afterwards the press reaches the message straight away, and the same steps follow in the same order. A real event at 51.0, 4.0 still returns early in the handler, before the shared steps.

The moved steps must not depend on sender or e. I expect they do not, since they serve the lock's own application item, and the compiler will confirm it. The early return after the button's call has to stay, so that a successful press does not fall through to whatever follows. A test should pin down that a press inside the region and a matching entry event have the same effect, and that an event with other coordinates has none.

@@ -308,6 +308,15 @@
                 return;
             }
 
+            UnlockInsideRegion();
+        }
+
+        /// <summary>
+        /// Sends the service request for this lock's application item and unlocks. Shared by the
+        /// region entry event and the button.
+        /// </summary>
+        private void UnlockInsideRegion()
+        {
             PET.GJ("Enabled download...");
 			// The first pickup item whose lock belongs to the same application item supplies the
 			// signature. Without one, an error is logged and the flag keeps its value, so this
@@ -389,16 +398,8 @@
             WGU myLocation = _locationManager.MyLocation;
             if(myLocation != null && _locationManager.IsInRegion(myLocation.Latitude, myLocation.Longitude, Latitude, Longitude, Radius))
             {	
-                // Uses this lock's own coordinates so the exact-match check in
-                // _locationManager_DidEnterRegion passes, then runs the same path as a real entry
-                // event.
-                WOT LocationArgs = new WOT(
-                   Latitude, 
-                   Longitude, 
-                   Radius, 
-                   string.Empty);
-
-                _locationManager_DidEnterRegion(this, LocationArgs);
+                // Runs the same steps as a real entry event for this lock's region.
+                UnlockInsideRegion();
 
                 return;
             }
